Applying the keyboard and mouse page stores every option it shows, including ones the user left alone. A setting changed elsewhere while the page is open gets reverted, and an untouched default becomes a stored choice. Only options the user actually altered should be saved.

Apply looks only at the Edit* switches. If EditShowTimeSpan is on, the time span box is written whether or not it was touched, and the same goes for the wheel direction and number block navigation. Modified already draws the finer distinction: it compares each box with the copy in its mShown* field. So the page knows which setting differs, but Apply ignores that and writes all of them. The main form turns on all three switches, so there every Apply writes three settings.

Suppose the page loads with the wheel direction false, and something else sets MouseWheelForward to true while the page is open. The user ticks only the time span box. Today Apply assigns the stale false back to MouseWheelForward and the other change is lost. With the new condition the wheel box and mShownWheelForward are both false, so that assignment is skipped, the time span is stored as true, and ReadValues then picks up the wheel's true. Likewise, if no number block value has been stored and the box merely shows a fallback, Apply turns that fallback into a stored setting today; afterwards it stores nothing until the user changes the box.

Returning early from Apply when Modified is false would not be enough, because one altered box would still drag the other two along. Rereading the settings just before writing would not tell a user's change from someone else's either. The comparison against the mShown* copies is the right test, so I give each setting its own small property and let both Modified and Apply use it. That way they cannot disagree about what counts as a change. The result of Modified stays the same, and hidden boxes are still never written.

If the user alters a box that was also changed elsewhere, the user's choice still wins. Apply on an untouched page now only reads the values back. One thing still has to be checked: other readers of the number block setting should fall back to the same value as this page, since Apply no longer stores it in passing. A test should alter one box, change another setting from outside, call Apply, and check that the outside value survives, the altered one is stored and Modified is false. The two comments describing Apply need to follow.

@@ -2,7 +2,7 @@
  * Shows up to three check boxes for keyboard and mouse settings, chosen by the Edit* switches.
  * ReadValues loads the program-wide mouse wheel direction and two persistent settings into the
  * boxes and keeps copies in the mShown* fields. Modified compares only the visible boxes against
- * those copies, and Apply writes only those settings before reading back.
+ * those copies, and Apply writes only the settings that differ before reading back.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,7 @@
 	/// Keyboard and mouse: the mouse wheel's direction (the program-wide MediaSingletonComponent),
 	/// navigation with the number block and the time span shown on the time line (stored
 	/// settings under MediaParam.ID_NumBlockNavigation and ID_TimelineShowTimeSpan). The Edit*
-	/// switches choose the check boxes the page shows; Apply writes the shown ones back.
+	/// switches choose the check boxes the page shows; Apply writes the changed ones back.
 	/// </summary>
 	public class PropPageUserCustomize : UserControl, IPropertryPage {
 		private FlowLayoutPanel flow;
@@ -76,9 +76,7 @@
 		/// </summary>
 		public bool Modified {
 			get {
-				return (EditMouseWheelForward && mouseWheelForwardCheckBox.Checked != mShownWheelForward)
-					|| (EditNumBlockNavigation && numBlockNavigationCheckBox.Checked != mShownNumBlock)
-					|| (EditShowTimeSpan && showTimeSpanCheckBox.Checked != mShownTimeSpan);
+				return WheelForwardChanged || NumBlockChanged || TimeSpanChanged;
 			}
 		}
 
@@ -97,16 +95,28 @@
 		}
 
 		public void Apply() {
-			if (EditMouseWheelForward)
+			if (WheelForwardChanged)
 				MediaSingletonComponent.Singleton.MouseWheelForward = mouseWheelForwardCheckBox.Checked;
-			if (EditNumBlockNavigation)
+			if (NumBlockChanged)
 				Medulla.PersistentEnvarcSetBool(MediaParam.ID_NumBlockNavigation, numBlockNavigationCheckBox.Checked);
-			if (EditShowTimeSpan)
+			if (TimeSpanChanged)
 				Medulla.PersistentEnvarcSetBool(MediaParam.ID_TimelineShowTimeSpan, showTimeSpanCheckBox.Checked);
 			ReadValues();
 		}
 
 		#endregion
+
+		private bool WheelForwardChanged {
+			get { return EditMouseWheelForward && mouseWheelForwardCheckBox.Checked != mShownWheelForward; }
+		}
+
+		private bool NumBlockChanged {
+			get { return EditNumBlockNavigation && numBlockNavigationCheckBox.Checked != mShownNumBlock; }
+		}
+
+		private bool TimeSpanChanged {
+			get { return EditShowTimeSpan && showTimeSpanCheckBox.Checked != mShownTimeSpan; }
+		}
 
 		private void ReadValues() {
 			mShownWheelForward = MediaSingletonComponent.Singleton.MouseWheelForward;
